The record spells out its field list separately in the XML loading and in the text form, and neither is tied to the fourteen-slot array the copy methods use. A field left out or misplaced in one of them would go unnoticed. XML loading also searches for every element twice when it is present, once to test for it and once to read it. Please give the record one authoritative order of field names that loading and the text form both follow, with a single search per element. Loaded values, the handling of absent or empty elements, the malformed id failure, the array layout and the printed text must all stay as they are.

The XML Parse is fourteen copies of one idea. For each field it asks the node for a child by name, compares the result with null, and then asks for the same child again to take its InnerText. Only the id differs, because its text goes through Int32.Parse. Everything else is the same block with another element name and another private field.

That shape has two costs. The first is repeated work: SelectSingleNode evaluates an XPath expression, and a record with all fourteen elements present pays for twenty-eight evaluations where fourteen would do. The second matters more to me. Each element name is written twice within its own block, so a slip in one of the two literals would test one element and read another, and the compiler has no way to object.

The field list also lives in ToString, as a long format string with numbered placeholders followed by a matching argument list. The order there is the order CopyTo uses, but only a comment says so. Putting a new field in the middle means renumbering placeholders and keeping two long sequences aligned by eye. The header comment describes the fourteen-slot array in prose as well, so the order is stated in several places and enforced in none.

The array is the natural thing to build on. CopyTo already turns the record into an ordered set of values, and CopyFrom already puts such a set back. What is missing is the names that belong to those positions. With one private static table of names in slot order, the XML Parse can walk the table and fill slots, and ToString can walk the same table and print name and value pairs. Neither needs its own list of fields any more.

I considered a small helper that takes a node, a name and a fallback value and returns the text. It would remove the double search, but it would leave fourteen calls in Parse and would not touch ToString at all, so the order would still be written out by hand in both. I also considered reflection over the private fields. That makes private field names part of the XML contract and depends on the order reflection returns them in, which is a poor thing to rest a layout on. A plain table is easier to read and to check.

Replacing the thirteen string fields with one stored array is tempting, but I reject it. The header says Copy makes a shallow clone, and a shallow clone would then share the array between two records, so loading into one would change the other. Keeping separate fields and using the array only as a temporary avoids that trap. The table itself is static and is never written after initialisation, so sharing it between instances is harmless.

Absent elements need care. Today a missing element skips its block, so the field keeps its value: null on a fresh record, the earlier value on a reused one. The new Parse therefore starts from CopyTo rather than from an empty array. A slot whose element is not found is left alone, and CopyFrom writes the same value back. Starting from an empty array would wipe strings on a reused record, and would leave null in the id slot when the id element is absent, which the cast to int in CopyFrom cannot accept.

The id stays the special case. Slot zero must hold a boxed int because CopyFrom casts it to int, so the loop parses the text for that slot and stores plain text for the rest. I give that position a name and use it in Parse, CopyFrom and CopyTo, so the branch does not depend on an unexplained zero. The remaining string slots keep their literal indexes, because renaming all of them would add noise without making the XML loading any safer.

Take a fresh record and a node with an id of 7, a picid of p1 and an empty icon element, and nothing else. The present code makes fourteen tests and three further reads, seventeen searches in all, and ends with _id 7, _picid p1, _icon as an empty string and the other strings null. The new code makes fourteen searches and ends with exactly those values. Both versions then hand the node to base.Parse, as before. The text form also begins the same way in both, with Uavperformance:[,id=7,picid=p1,icon=,animation= and so on, including the odd comma straight after the bracket.

Now take an id element containing 7x on a record that already holds an id of 3 and a picid of old. Today Int32.Parse throws a FormatException in the first block, so both old values survive and base.Parse is not reached. In the new code the id is the first name in the table, the same exception comes out of the same conversion, and CopyFrom has not run yet. The record still holds 3 and old. Gathering everything before assigning makes this hold regardless of where the id sits in the table, so the doc comment should give that as the reason instead of the reading order.

ToString has to produce identical text, since it may end up in logs that someone compares. The present format string puts a comma before every name, including id, so the loop can append a comma, the name, an equals sign and the value for each slot without a special first case. Appending a null object to a StringBuilder adds nothing, which matches how string.Format renders a null argument, and a boxed int prints as the same digits. This needs System.Text, which is part of the standard library.

There is a limit I want to be honest about. The table does not remove the explicit assignments in CopyTo and CopyFrom, so a new field still needs its line in each. Sizing the array from the table helps in one direction: writing a slot beyond the last name fails at once with an index error. A name without matching copy lines would still be read and then dropped, so the comment on the table says to extend both methods along with it.

As for callers, the loader creates a record, calls Parse with an XML child and stores it in a dictionary under its id, and other code reads deathsound to build a resource path. Neither of those touches anything that moves: the public members keep their names and signatures, and the layout CopyTo returns keeps fourteen slots in the same order. The extra cost per load is one temporary array and one or two boxed ints, which I expect to be small next to the searches it saves.

A test should pin the equivalences rather than the loop. It should load a node with all fourteen elements carrying distinct values and check every property, which catches any name placed in the wrong slot. It should load a partial node into a populated record and confirm the untouched fields survive, and do the same with a malformed id and expect the exception and no change. Finally it should compare the complete ToString output for a fresh and a filled record against fixed text, since that is where a quiet formatting difference would show.

@@ -3,10 +3,12 @@
  * elements or from a UavperformanceScript and exposed read-only. Only the id goes through
  * Int32.Parse; every other field takes the element's InnerText as it stands. The Parse bodies here
  * never assign _name, and the class does not override name. CopyTo and CopyFrom share a
- * fourteen-slot array with id at index 0 and the strings in declaration order. Copy makes a
+ * fourteen-slot array with id at index 0 and the strings in declaration order. SlotNames spells
+ * out that order, and both the XML Parse and ToString walk it. Copy makes a
  * shallow clone that shares the same string instances.
  */
 using System;
+using System.Text;
 
 public class Uavperformance : XmlObject {
 	private string _picid;
@@ -23,6 +25,29 @@
 	private string _deathmation;
 	private string _fireicon;
 
+	// Position of the id in the slot array. It is the only slot that holds a boxed int.
+	private const int IdSlot = 0;
+
+	// XML element names in slot order, also used as the labels in ToString. A name placed here
+	// needs its slot filled in CopyTo and read back in CopyFrom, or its value is dropped.
+	private static readonly string[] SlotNames =
+	{
+		"id",
+		"picid",
+		"icon",
+		"animation",
+		"standbysound",
+		"movesound",
+		"pursuitsound",
+		"reloadsound",
+		"deathsound",
+		"standbymation",
+		"movemation",
+		"pursuitmation",
+		"deathmation",
+		"fireicon"
+	};
+
 	public Uavperformance ()
 	{
 	}
@@ -99,67 +124,31 @@
 
 	/// <summary>
 	/// An element that is present but empty yields an empty string. An absent element leaves its
-	/// field null on a fresh instance, or at its previous value on a reused one. The id is read
-	/// first, so a malformed id makes Int32.Parse throw before any string field changes.
+	/// field null on a fresh instance, or at its previous value on a reused one. All values are
+	/// gathered before any is assigned, so a malformed id makes Int32.Parse throw while every
+	/// field still has its previous value.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node)
 	{
-		if (node.SelectSingleNode("id") != null)
+		// Start from the current values, so a slot whose element is absent keeps what it had.
+		object[] obj = CopyTo();
+		for (int i = 0; i < SlotNames.Length; i++)
 		{
-			_id = Int32.Parse(node.SelectSingleNode("id").InnerText);		
+			System.Xml.XmlNode child = node.SelectSingleNode(SlotNames[i]);
+			if (child == null)
+			{
+				continue;
+			}
+			if (i == IdSlot)
+			{
+				obj[i] = Int32.Parse(child.InnerText);
+			}
+			else
+			{
+				obj[i] = child.InnerText;
+			}
 		}
-		if (node.SelectSingleNode("picid") != null)
-		{
-			_picid = node.SelectSingleNode("picid").InnerText;		
-		}
-		if (node.SelectSingleNode("icon") != null)
-		{
-			_icon = node.SelectSingleNode("icon").InnerText;		
-		}
-		if (node.SelectSingleNode("animation") != null)
-		{
-			_animation = node.SelectSingleNode("animation").InnerText;		
-		}
-		if (node.SelectSingleNode("standbysound") != null)
-		{
-			_standbysound = node.SelectSingleNode("standbysound").InnerText;		
-		}
-		if (node.SelectSingleNode("movesound") != null)
-		{
-			_movesound = node.SelectSingleNode("movesound").InnerText;		
-		}
-		if (node.SelectSingleNode("pursuitsound") != null)
-		{
-			_pursuitsound = node.SelectSingleNode("pursuitsound").InnerText;		
-		}
-		if (node.SelectSingleNode("reloadsound") != null)
-		{
-			_reloadsound = node.SelectSingleNode("reloadsound").InnerText;		
-		}
-		if (node.SelectSingleNode("deathsound") != null)
-		{
-			_deathsound = node.SelectSingleNode("deathsound").InnerText;		
-		}
-		if (node.SelectSingleNode("standbymation") != null)
-		{
-			_standbymation = node.SelectSingleNode("standbymation").InnerText;		
-		}
-		if (node.SelectSingleNode("movemation") != null)
-		{
-			_movemation = node.SelectSingleNode("movemation").InnerText;		
-		}
-		if (node.SelectSingleNode("pursuitmation") != null)
-		{
-			_pursuitmation = node.SelectSingleNode("pursuitmation").InnerText;		
-		}
-		if (node.SelectSingleNode("deathmation") != null)
-		{
-			_deathmation = node.SelectSingleNode("deathmation").InnerText;		
-		}
-		if (node.SelectSingleNode("fireicon") != null)
-		{
-			_fireicon = node.SelectSingleNode("fireicon").InnerText;		
-		}
+		CopyFrom(obj);
 base.Parse (node);
 
 	}
@@ -189,7 +178,18 @@
 	public override string ToString ()
 	{
 		// Fields appear in the same order CopyTo uses. Any null string is formatted as empty text.
-		return string.Format ("Uavperformance:[,id={0},picid={1},icon={2},animation={3},standbysound={4},movesound={5},pursuitsound={6},reloadsound={7},deathsound={8},standbymation={9},movemation={10},pursuitmation={11},deathmation={12},fireicon={13}]",id,picid,icon,animation,standbysound,movesound,pursuitsound,reloadsound,deathsound,standbymation,movemation,pursuitmation,deathmation,fireicon);
+		// Every name is preceded by a comma, the first one included.
+		object[] obj = CopyTo();
+		StringBuilder builder = new StringBuilder("Uavperformance:[");
+		for (int i = 0; i < SlotNames.Length; i++)
+		{
+			builder.Append(',');
+			builder.Append(SlotNames[i]);
+			builder.Append('=');
+			builder.Append(obj[i]);
+		}
+		builder.Append(']');
+		return builder.ToString();
 	}
 
 	public override void Clear ()
@@ -209,7 +209,7 @@
 	public void CopyFrom(object[] obj)
 	{
 		if (obj == null) return;
-		_id = (int)obj[0];
+		_id = (int)obj[IdSlot];
 		_picid = (string)obj[1];
 		_icon = (string)obj[2];
 		_animation = (string)obj[3];
@@ -230,8 +230,8 @@
 		// The strings go into the array by reference, so the array and this object hold the same
 		// string instances. Since strings are immutable, replacing a slot later does not alter
 		// this object.
-		object[] obj = new object[14];	
-		obj[0] = _id;
+		object[] obj = new object[SlotNames.Length];
+		obj[IdSlot] = _id;
 		obj[1] = _picid;
 		obj[2] = _icon;
 		obj[3] = _animation;
